Formatted text and other IXmlSerializable objects can only be turned into XML text as a complete string. That string always declares utf-16, so saving it to a UTF-8 file leaves a declaration that contradicts the bytes, and every export or import needs the whole document in memory first.

Let callers write the XML straight to a text writer they supply, with the declaration matching that writer's encoding. Let them also fill an existing instance, or create a new one, from a text reader. The caller's writer and reader must stay open. String results must not change, and the documentation should mention the utf-16 declaration.

The string form of WriteXml builds a StringBuilder, wraps it in a StringWriter, creates an XmlWriter with default XmlWriterSettings over that and lets the object write itself. The string form of ReadXml does the reverse with a StringReader and the settings from SecureXmlReaderSettings. Both work on a TextWriter or TextReader internally, but the caller never gets to supply one. The text always passes through a complete string.

That matters most for the declaration. An XmlWriter created over a TextWriter takes the encoding name from that writer, and a StringWriter reports UTF-16. For an object that writes a single element Text containing abc, the present result is <?xml version="1.0" encoding="utf-16"?><Text>abc</Text>. This is right for a string, and harmless when the string is parsed again from a StringReader, since no bytes are decoded there. Saved to disk as UTF-8 it becomes a document that claims to be something it is not, and an XML reader opened on the raw bytes can refuse it.

I could change the declaration in the string, or leave it out, but callers may compare or store that text, so its form has to stay. An encoding parameter on the string method is also awkward: the method would declare an encoding it does not apply, and the caller could still save with a different one. Accepting a TextWriter avoids this, because the object that encodes the characters is also the one that names the encoding. The same Text object written to a StreamWriter using UTF-8 gives <?xml version="1.0" encoding="utf-8"?><Text>abc</Text>, and the bytes agree with it.

The smallest way to get there is to move the XmlWriter part into an overload that takes a TextWriter and have the string method call it with its own StringWriter. The settings remain a plain new XmlWriterSettings, so the string for the example above is character for character what it is now. The call serializable.WriteXml(writer) binds as intended: the interface's own method wants an XmlWriter, which a StringWriter is not, so the compiler falls through to the extension. Inside the overload the argument is an XmlWriter, so the interface method wins and there is no recursion.

Ownership needs to be clear. CloseOutput is false by default in XmlWriterSettings, so disposing the XmlWriter flushes into the text writer and leaves it open. The string method relies on that flush before it reads the builder, and a caller with a StreamWriter benefits from it too. The existing comment speaks of the builder, which would no longer be accurate in the shared code, so it has to talk about the text writer instead.

Reading mirrors this. The settings and the XmlReader move into an overload that takes a TextReader, and the string method passes its StringReader along. IgnoreWhitespace = false must move with them, together with its reason. Take <p><b>a</b> <i>b</i></p>: with the space kept, the i element is the third child node of p; without it, it would be the second, and a stored position would point elsewhere. The string path gives the third position today and still does, and the text reader path has to give the same.

I set CloseInput to false explicitly on the reading side. Its framework default is false, but these settings come from a factory whose choice for that property I would otherwise have to check. Stating it makes the promise to the caller hold regardless. For the string path it makes no difference, because the StringReader is disposed by its own using block anyway.

One detail in ReadXml deserves care. TResult is constrained only to IXmlSerializable, so it may be a struct, and then the extension receives a copy. The present code fills its copy and returns it. If the string method called the new overload and then returned its own instance, a struct would come back empty. It therefore has to return what the overload returns, which works for classes and structs alike.

Creating an instance from an XmlReader already exists as CreateFromXml, which constructs a TResult and fills it. A TextReader counterpart belongs next to it, otherwise importing from a file would require the caller to construct the object first. It can construct and then go through the TextReader form of ReadXml, so whitespace and ownership follow the same rules and no second set of reader settings appears.

There are some limits. Each write produces one document with its own declaration, so writing two objects to the same writer does not give one well-formed document. If an object throws halfway, part of the XML may already be in the caller's writer, whereas the string method simply returns nothing. An XmlReader reads ahead in blocks, so the position of the text reader afterwards is not something to rely on. A null writer or reader is rejected by the framework's Create methods, so I add no check of my own. The only source-level risk I see is a literal null as second argument in the static call form of ReadXml, which becomes ambiguous, but today that just throws.

Tests should pin the unchanged string including utf-16, the utf-8 declaration through a UTF-8 StreamWriter, and that the writer still accepts characters afterwards. On the reading side they should cover the whitespace example through both a string and a text reader, a reader that is still usable after the call, a struct returned filled from the string form, and a newly created instance equal in content to one filled through ReadXml.

@@ -9,7 +9,7 @@
     using Siemens.Automation.ComponentContracts;
 
     /// <summary>
-    /// Provides convenience extensions to simplify IXmlSerializable usage.
+    /// Provides convenience extensions to simplify IXmlSerializable usage with strings, text writers and readers.
     /// </summary>
     [PublicUse]
     public static class XmlSerializableExtensions
@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="serializable">The IXmlSerializable input.</param>
         /// <returns>An XML string representation of the IXmlSerializable instance.</returns>
+        /// <remarks>
+        /// The XML declaration names utf-16, the encoding of a string. To store the XML in another
+        /// encoding, use the overload that takes a text writer.
+        /// </remarks>
         public static string WriteXml(this IXmlSerializable serializable)
         {
             if (serializable == null)
@@ -29,16 +33,31 @@
             StringBuilder stringBuilder = new StringBuilder();
             using (StringWriter writer = new StringWriter(stringBuilder))
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                // The inner writer is disposed before the builder is read, which flushes all
-                // output to the builder.
-                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
-                {
-                    serializable.WriteXml(xmlWriter);
-                }
+                serializable.WriteXml(writer);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Extension method that writes the IXmlSerializable instance as an XML document to the text writer.
+        /// The XML declaration names the encoding of the text writer, which is flushed but not closed.
+        /// </summary>
+        /// <param name="serializable">The IXmlSerializable input.</param>
+        /// <param name="writer">The text writer that receives the XML.</param>
+        public static void WriteXml(this IXmlSerializable serializable, TextWriter writer)
+        {
+            if (serializable == null)
+            {
+                throw new ArgumentNullException("serializable");
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Disposing the XML writer flushes all output to the text writer and leaves it open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                serializable.WriteXml(xmlWriter);
+            }
         }
 
         /// <summary>
@@ -52,15 +71,30 @@
         {
             using (StringReader reader = new StringReader(sourceXml))
             {
-                var readerSettings = SecureXmlReaderSettings.CreateXmlReaderSettings();
-                // Whitespace is kept because text positions count whitespace nodes, and dropping
-                // them would shift node() indexes.
-                readerSettings.IgnoreWhitespace = false;
+                return instance.ReadXml(reader);
+            }
+        }
 
-                using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
-                {
-                    instance.ReadXml(xmlReader);
-                }
+        /// <summary>
+        /// Extension method that initializes the IXmlSerializable instance from the provided text reader.
+        /// The text reader is not closed.
+        /// </summary>
+        /// <typeparam name="TResult">The type result.</typeparam>
+        /// <param name="instance">The IXmlSerializable instance</param>
+        /// <param name="reader">The text reader that supplies the XML.</param>
+        /// <returns>Initialized IXmlSerializable instance.</returns>
+        public static TResult ReadXml<TResult>(this TResult instance, TextReader reader) where TResult : IXmlSerializable
+        {
+            var readerSettings = SecureXmlReaderSettings.CreateXmlReaderSettings();
+            // Whitespace is kept because text positions count whitespace nodes, and dropping
+            // them would shift node() indexes.
+            readerSettings.IgnoreWhitespace = false;
+            // The text reader belongs to the caller.
+            readerSettings.CloseInput = false;
+
+            using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+            {
+                instance.ReadXml(xmlReader);
             }
 
             return instance;
@@ -78,6 +112,18 @@
             instance.ReadXml(reader);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Extension method that creates a new instance of the IXmlSerializable from the provided text reader.
+        /// The text reader is not closed.
+        /// </summary>
+        /// <typeparam name="TResult">The type result.</typeparam>
+        /// <param name="reader">The text reader that supplies the XML.</param>
+        /// <returns>Initialized IXmlSerializable instance.</returns>
+        public static TResult CreateFromXml<TResult>(this TextReader reader) where TResult : IXmlSerializable, new()
+        {
+            return new TResult().ReadXml(reader);
         }
 
         /// <summary>
